An equipped item can't be taken off with the quick action. Shift-clicking or dropping from an equipment slot silently does nothing, because the equip path ignores any slot that belongs to the equipment panel. Taking something off should send it back to the inventory, and there should also be a way to clear the whole loadout at once. When a utility item is taken off, the remaining utility items should move up so the filled utility slots stay at the front. That packing should be on by default and switchable in the inspector.

Today `Equip(ItemSlot fromSlot)` is the single entry point for the shift-click style quick action. It returns early for an empty source and again when `fromSlot` is one of `allSlots`. The comment only says "From equipment?". So a quick action on an equipped item is swallowed. The player has to drag the item out by hand, and there is no way to strip the loadout in one go. The class already has what it needs to do better: `ItemSlot.EmptyToInventory()` is used on the ammo slot in `HandleAmmoSlot`, and `Interact(from, to)` is how items move between slots.

The smallest useful change to `Equip` is to turn that early return into an unequip. An item in an equipment slot goes back to the inventory, and the rest of `Equip` stays the same. Items coming from outside the panel still take the utility path or go to the first matching slot. I'm not adding a separate click handler, because the existing method is already documented as "logic similar to shift+click". Keeping the decision there means whatever calls `Equip` now gets the symmetric behaviour without changes.

I'm putting the real work in a public `Unequip(ItemSlot slot)` so other code can call it directly, and adding `UnequipAll()` for the "take everything off" case. Both act only on slots in `allSlots`. `Unequip` ignores empty slots and any slot not in the equipment panel, checked with the same `System.Linq.Enumerable.Contains` call `Equip` already uses. That way a stray call with an inventory slot can't push inventory items around.

The outcome of `EmptyToInventory()` depends on the inventory, which probably refuses when there is no room. I don't want to guess at its return value, so after the call I check `slot.IsEmpty()`. If the item is still there, `Unequip` stops and nothing else moves. `UnequipAll` reports this by returning false when any slot could not be cleared, and true when everything left. That gives a caller something to act on, such as a "no room" message, without the presenter inventing UI of its own.

The weapon needs care because the ammo slot follows it. `HandleAmmoSlot` hides the ammo slot and empties it to inventory when `Weapon.Content?.Type` is null or not a ranged weapon. The slot's own change notification probably ends in `OnEquipmentChanged`, which runs `HandleAmmoSlot`, but I can't rely on that. So `Unequip` calls `HandleAmmoSlot()` itself once the weapon slot is confirmed empty. This is harmless to repeat: `TogglePanel` and `OpenPanel` already call it every time, and a second run finds an empty, hidden ammo slot. `UnequipAll` calls it once after the loop. If the weapon could not leave, it is still a ranged weapon and `HandleAmmoSlot` keeps the ammo slot as it is, which is correct.

Utility slots are the part that needs a new rule. `EquipUtilityItem` fills the first empty entry of `utilitySlots`. When all three are full it shifts Utility2 into Utility3 and Utility1 into Utility2, then drops the new item into Utility1. If a player takes off a middle utility item and nothing fills the gap, the next utility item lands in that gap rather than after the others. The front-to-back order the full-case shift maintains is lost. Packing the remaining items forward after a utility unequip keeps the filled slots contiguous from Utility1, which matches how the rest of the method treats that row.

The packing helper walks `utilitySlots` from the front. For each empty slot it finds the next filled slot after it and moves that item in with `Content.Interact(from, to)`. This is the same call `EquipUtilityItem` already uses to move an item into `firstEmpty`, so moving onto an empty slot goes through the normal item rules, not a silent fill. The outer loop stops one short of the end because the last slot has nothing after it to pull from. If a later slot can't be moved for some reason, the loop just carries on. It never reads `Content` of an empty slot because it checks `IsEmpty()` first.

Some players or designers may prefer items to stay where they were put. So packing sits behind a public bool, on by default, under a new "Options" header next to the existing inspector groups. It is a plain serialized field. Scene setups that assign the other public fields directly keep compiling and get the default.

Here is an example under the current lines. Say Utility1 holds a rope, Utility2 a torch and Utility3 a bomb, and the player shift-clicks Utility1. `Equip` sees `fromSlot` in `allSlots` and returns, and nothing happens. Under the new lines `Unequip` sends the rope to the inventory. The helper then finds index 0 empty and moves the torch from index 1 into it. It finds index 1 empty and moves the bomb from index 2 into it. The row ends as torch, bomb, empty, and the next utility item goes into Utility3 through the `firstEmpty` branch. With packing turned off the row would be empty, torch, bomb, and the next utility item would go back into Utility1.

A second example uses the weapon. Say a bow tagged with Arrows is equipped and the ammo slot holds arrows. Today a quick action on the bow does nothing. With the change the bow goes to the inventory, `Weapon.Content` becomes null, and `HandleAmmoSlot` takes its else branch. That hides the ammo slot and sends the arrows to the inventory too, so no ammo is left stranded in a hidden slot.

`UnequipAll` clears slots with `EmptyToInventory()` directly rather than calling `Unequip` for each slot. Calling `Unequip` for a utility slot mid-loop would pack the row, pulling a later item into a slot the loop has already passed. By working on the raw slots and then doing one `HandleAmmoSlot` and one pack at the end, each slot is visited once. Any items that refused to leave still end up packed at the front. I'm not raising `EquipmentChanged` explicitly in either method. `Load` raises it because it uses `SilentClear` and `SilentFill`, whereas `EmptyToInventory` and `Interact` are the normal, non-silent operations and probably notify through the usual path. That still has to be checked, so that listeners such as stat recalculation see the change exactly once or more, never zero times.

Some comments become stale and need fixing. The class header says Equip only sends items from outside slots into equipment, so it must describe the way back, the two new methods and the packing default. The `Equip` summary needs a line saying equipped items are taken off, and the "From equipment?" comment changes to say this is an unequip. The `utilitySlots` field gets a note that its order is front-to-back for packing, since reordering it would now change behaviour beyond `EquipUtilityItem`.

Save data is untouched. `GetSaveData` and `Load` still map by index into `allSlots`, and neither the order of `allSlots` nor `EquipmentContent` changes. Existing saves, and a scene that seeds an `EquipmentContent` with `EquipmentSlotOrder.Weapon`, load as before.

A test should pin down several cases. Unequipping a middle or first utility item leaves the rest packed toward Utility1 when the option is on and in place when it is off. Unequipping the weapon also empties and hides the ammo slot. Calling `Unequip` with a non-equipment or empty slot changes nothing. If the inventory refuses the item, the slot keeps it and no utility items move. `UnequipAll` returns true for a full loadout with room to spare and false when any item stays behind. Finally, `Equip` from an outside slot behaves exactly as before.

@@ -2,9 +2,12 @@
  * Manages the ten equipment slots, registers itself as Services.Equipment in Awake and raises
  * EquipmentChanged after changes and loads. The ammo slot follows the weapon: it is shown,
  * restricted and given a new icon only for a ranged weapon with an ammo tag. Equip sends an item
- * from an outside slot to the first matching equipment slot. Utility items fill or shift through
- * three utility slots. Save data records each filled slot by its index in allSlots as an
- * EquipmentSlotOrder value, and Load maps it back the same way.
+ * from an outside slot to the first matching equipment slot, and sends an item already in an
+ * equipment slot back to the inventory; Unequip and UnequipAll do the same on request. Utility
+ * items fill or shift through three utility slots, and by default the utility items left behind
+ * move up when one of them is taken off, so the filled utility slots stay at the front. Save data
+ * records each filled slot by its index in allSlots as an EquipmentSlotOrder value, and Load maps
+ * it back the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +37,21 @@
     public GameEvent EquipmentChanged;
 
     /// <summary>
+    /// When a utility item is taken off, the utility items after it move up so the filled
+    /// utility slots stay together at the front.
+    /// </summary>
+    [Header("Options")]
+    public bool KeepUtilityPacked = true;
+
+    /// <summary>
     /// Order matters here: an index is cast to EquipmentSlotOrder when saving and back when
     /// loading, so it must stay in step with that enum.
     /// </summary>
     private ItemSlot[] allSlots;
+    /// <summary>
+    /// Front to back: new utility items fill the first empty entry, and packing moves items
+    /// toward the start of this array.
+    /// </summary>
     private ItemSlot[] utilitySlots;
 
     private List<ItemTag> ammoTags = new List<ItemTag> {
@@ -159,6 +173,30 @@
         EquipmentChanged?.Raise(this);
     }
 
+    /// <summary>
+    /// Take off everything and send it back to the inventory. Returns false when some item could
+    /// not leave its slot, for example because the inventory had no room for it.
+    /// </summary>
+    public bool UnequipAll() {
+        bool allCleared = true;
+        for (int i = 0; i < allSlots.Length; i++) {
+            if(allSlots[i].IsEmpty()) {
+                continue;
+            }
+            allSlots[i].EmptyToInventory();
+            if(!allSlots[i].IsEmpty()) {
+                allCleared = false;
+            }
+        }
+        // With the weapon gone the ammo slot is hidden again; a weapon that stayed keeps its ammo.
+        HandleAmmoSlot();
+        // Packed once at the end so items that could not leave still sit at the front.
+        if(KeepUtilityPacked) {
+            PackUtilitySlots();
+        }
+        return allCleared;
+    }
+
     public void SetFocus(ItemType draggedItemType) {
         for (int i = 0; i < allSlots.Length; i++) {
             allSlots[i].SetFocus(draggedItemType);
@@ -180,6 +218,7 @@
     /// <summary>
     /// Handle item drag and drop
     /// Intended to handle logic similar to shift+click
+    /// An item already in an equipment slot is taken off and sent back to the inventory.
     /// </summary>
     public void Equip(ItemSlot fromSlot) {
         // From empty slot?
@@ -187,8 +226,9 @@
             return;
         }
 
-        // From equipment?
+        // From equipment? Then this is an unequip.
         if(System.Linq.Enumerable.Contains( allSlots, fromSlot)) {
+            Unequip(fromSlot);
             return;
         }
         Item item = fromSlot.Content;
@@ -221,6 +261,48 @@
             item.Interact(fromSlot, Utility1);
         }
     }
+
+    /// <summary>
+    /// Take the item in an equipment slot off and send it back to the inventory. Empty slots and
+    /// slots outside the equipment panel are ignored.
+    /// </summary>
+    public void Unequip(ItemSlot slot) {
+        if(slot.IsEmpty()) {
+            return;
+        }
+        if(!System.Linq.Enumerable.Contains( allSlots, slot)) {
+            return;
+        }
+        slot.EmptyToInventory();
+        // If the item could not leave its slot, nothing else moves.
+        if(!slot.IsEmpty()) {
+            return;
+        }
+        if(slot == Weapon) {
+            // Without a weapon the ammo slot is hidden and its ammo goes back too.
+            HandleAmmoSlot();
+        } else if(KeepUtilityPacked && System.Linq.Enumerable.Contains( utilitySlots, slot)) {
+            PackUtilitySlots();
+        }
+    }
+
+    /// <summary>
+    /// Move utility items forward into empty utility slots so the filled ones stay at the front.
+    /// </summary>
+    private void PackUtilitySlots() {
+        for (int i = 0; i < utilitySlots.Length - 1; i++) {
+            if(!utilitySlots[i].IsEmpty()) {
+                continue;
+            }
+            // Pull the next filled slot after this one into the gap.
+            for (int j = i + 1; j < utilitySlots.Length; j++) {
+                if(!utilitySlots[j].IsEmpty()) {
+                    utilitySlots[j].Content.Interact(utilitySlots[j], utilitySlots[i]);
+                    break;
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
